The pause panel and the end-of-run settle panel are attached to the NGUI root by two identical five-line sequences (instantiate, parent, scale 1, z = -1, name). If the placement rule changes, both copies must be kept in step by hand. Both panels should be attached through one shared path, with their position, scale, names and behaviour exactly as they are now.

Today makePause and startResult each build their NGUI panel by hand. Each one casts the result of Instantiate on a prefab from Manager._instance.uimanager to a Transform. It then sets parent to NGUIParent, localScale to (1,1,1) and localPosition to (0,0,-1), and finally sets name, to "MainPause" in one case and "MainSettle" in the other. Right after that, each reads its controller with GetComponent and wires UIEventListener clicks onto its buttons. Only the prefab and the name differ between the two sequences. The parenting and placement rules are written twice, and a change to the panel depth or root would have to be made in both places.

I want one private helper that takes the prefab and the panel name and returns the attached Transform. Both call sites then become a single line. I keep the returned value a Transform, not the controller component, so the existing GetComponent<MainPause>() and GetComponent<MainSettle>() lines after each call stay as they are. It also means I don't have to assume anything about what the controller classes derive from.

I type the prefab parameter as UnityEngine.Object. The existing code passes the uimanager fields straight to Instantiate and casts the result. A Transform parameter would force me to assume the declared type of those fields, which I'd rather not do. The qualified name is needed because the file imports System as well as UnityEngine, so a bare Object would be ambiguous. The cast to Transform moves inside the helper unchanged. If a prefab ever isn't a Transform, the same invalid cast happens at the same point as before.

The order of effects is kept: instantiate, parent, scale, position, name, then the caller's GetComponent. Nothing else around the calls changes. In makePause the panel is still created only inside the MainFristResurrection._instance == null check, and the comment above that check stays true. In startResult the settle panel is still created after the remote or local save branch and before SetResultInfo and PlayResult. The helper does not touch Time.timeScale or isPause. I am not folding the repeated MainPause._instance.Close() calls into this, because they are a separate concern.

As an example, a pause click with no resurrection instance still yields a child of NGUIParent named "MainPause" at local position (0,0,-1) and scale (1,1,1). Its But_main, But_continue and But_Setup buttons are still bound to goHome, resumeClick and OnSetup. At the end of a run, disPlayResult(true) still yields "MainSettle" at the same position and scale, with Return and Again bound as before. A test should pin both panels' names, parent, localPosition and localScale, and check that the button handlers still fire.

@@ -227,16 +227,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates an NGUI panel prefab as a child of NGUIParent at unit scale, one step in
+	/// front (z = -1), gives it the given name and returns its transform.
+	/// </summary>
+	private Transform addNGUIPanel(UnityEngine.Object prefab, string panelName)
+	{
+		Transform panel = (Transform)Instantiate(prefab);
+		panel.parent = NGUIParent;
+		panel.localScale = new Vector3(1,1,1);
+		panel.localPosition = new Vector3(0,0,-1);
+		panel.name = panelName;
+		return panel;
+	}
+
 	private void makePause()
 	{
 		// The panel is only created when no MainFristResurrection instance exists. Otherwise the
 		// game stays at timeScale 0 with isPause set.
 		if( MainFristResurrection._instance == null ){
-			Transform pause = (Transform)Instantiate(Manager._instance.uimanager.MainPause);
-			pause.parent = NGUIParent;
-			pause.localScale = new Vector3(1,1,1);
-			pause.localPosition = new Vector3(0,0,-1);
-			pause.name = "MainPause";
+			Transform pause = addNGUIPanel(Manager._instance.uimanager.MainPause, "MainPause");
 			
 			MainPause pauseUI = pause.GetComponent<MainPause>();
 			//点击回到主界面
@@ -496,11 +506,7 @@
 			PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA, UserUpdate.Instance.getPrivateData());
 		}
 
-		Transform settle = (Transform)Instantiate(Manager._instance.uimanager.MainSettle);
-		settle.parent = NGUIParent;
-		settle.localScale = new Vector3(1,1,1);
-		settle.localPosition = new Vector3(0,0,-1);
-		settle.name = "MainSettle";
+		Transform settle = addNGUIPanel(Manager._instance.uimanager.MainSettle, "MainSettle");
 		
 		MainSettle settleUI = settle.GetComponent<MainSettle>();
 		// The settle panel's Return button sets the return flag and goes home. Again spends a
